On the mentor sign-off page, photos can only be added. If the mentor picks the wrong or a blurred picture, nothing in the page model lets them take it back, so it goes in with the sign-off. Let a single picked photo be removed, or swapped for a newly picked one in the same position, through bindable commands that take the photo's path. Ignore both while a sign-off is loading. HasPhoto must follow whatever Photos holds, including when a collection is assigned, so that sign-off is unavailable once the last photo is gone.

The only thing this page model does to Photos after construction is append to it. TakePhotoCommand asks the media picker for an image, calls Photos.Add with its FullPath and then sets HasPhoto from Photos.Any(). No command goes the other way. A mentor who picks the wrong picture has to submit it along with the right one, or probably leave the page and start again, which is a poor choice for something that serves as evidence.

Adding a removal command alone would expose a second weakness. HasPhoto is assigned in exactly one place in the picking code, right after an Add, where Any() can only be true. The line looks like a recomputation but in practice only ever switches the flag on. If I take a photo out and touch nothing else, HasPhoto stays true over an empty collection, and the header comment says SignOffCommand depends on that flag.

The smallest answer would be to repeat the HasPhoto assignment in each command that changes the collection. That works until somebody adds another command and forgets it, and it does nothing for code that modifies Photos directly, since the property is public. The fact I want to hold is about the collection and not about any one command, so I would rather tie it to the collection itself.

ObservableCollection already announces its changes through CollectionChanged, so the Photos setter is the natural place to listen. It detaches the handler from the collection being dropped, attaches it to the new one, and refreshes HasPhoto. Detaching matters: otherwise an old collection that someone still holds could keep triggering refreshes, and would keep a reference to this page model through the event.

The constructor assigns Photos through the property and not through the field, so the initial empty collection is subscribed without any extra call. At that moment the backing field is still null, which is why the detach step is guarded. I guard the attach step and the emptiness check in the same way, because the setter accepts a null today without throwing, and I do not want an assignment that passes now to start failing.

There is a visible consequence for anyone who assigns Photos. At present, putting a collection holding one path into the property raises the change notification and leaves HasPhoto as it was, so it stays false on a fresh model. Under the new setter HasPhoto becomes true at once, and assigning an empty collection makes it false. I think that is what a reader would expect of the pair, but it is a change in behaviour, so it belongs in the request.

Replacing a photo needs the same picking steps as taking one: straight to the picker on a tablet, camera permission first on anything else. Copying those steps into a second command would leave two versions of the permission text and the idiom check to keep in line. I turn the existing body into a private method that returns the path, or null when permission is refused or the picker is dismissed. TakePhotoCommand then adds a path when it gets one and does nothing otherwise, which matches what it does today.

For replacement I considered removing the old photo and then taking a new one. That is worse in two ways. The new photo would land at the end and not where the old one stood, and a dismissed picker would leave the mentor with neither picture. Writing to the index only after a path has come back avoids both, since a cancelled replacement leaves the collection untouched.

The picker is awaited, so the collection may have changed by the time it returns. I therefore look up the index after the await and not before it. If the old path is no longer there, the new picture is discarded, because the slot it was meant for is gone. The check before the picker opens is only there to avoid asking for a picture that could not be placed anywhere.

Both new commands do nothing while IsLoading is true, and replacement checks again after the await. The photos going into a sign-off should be the ones the mentor had on the page when it started. I put this check inside the command bodies and not in a canExecute, because these commands raise no notification when loading ends. A button that once evaluated to disabled could then stay that way. An ignored tap is the safer outcome.

The commands take the path as their parameter, which suits a list template where each item is itself a string from Photos. The same file picked twice gives two equal entries, and both commands then act on the first of them. For removal the same photos remain whichever one goes, though their order can differ. For replacement the new photo may land in the earlier of the two positions, which I accept rather than introduce a wrapper type and change the element type of a public property.

Take two picked photos, a.jpg and b.jpg. Today Photos holds both, HasPhoto is true, and no command can alter that. With the new commands, removing a.jpg leaves b.jpg and HasPhoto stays true, and removing b.jpg then leaves nothing and HasPhoto turns false. If instead a.jpg is replaced with c.jpg, the collection reads c.jpg, b.jpg, with HasPhoto true throughout. Picking a first photo on an empty page still turns HasPhoto true, now through the collection's own event.

The HasPhoto setter probably also notifies bindings about SignOffCommand, since availability hangs on that flag, and going back to false should take the same route as going to true. That is worth confirming on the page. The driver's licence page model resolves this page through PageFactory with a callback on the view model, and since no constructor parameter or existing member name changes, that call keeps compiling. The page markup still has to bind the new commands before a mentor can use them.

Tests should pin down that removing the last of two photos turns HasPhoto false while removing the first does not, that a replacement keeps its position, and that a dismissed picker leaves Photos unchanged during a replacement. One more should assign a filled collection, then an empty one, and then add to the discarded collection to show that HasPhoto stays false. The loading guard deserves a case for each command, with IsLoading true and the collection expected to stay as it was.

@@ -1,11 +1,13 @@
 /*
  * Collects photo file paths from the media picker and submits them, with the licence Id, as a
- * mentor sign-off. Each picked photo appends its path to Photos and recomputes HasPhoto.
+ * mentor sign-off. Each picked photo appends its path to Photos, and can be removed or replaced
+ * while nothing is loading. HasPhoto follows every change to the Photos collection.
  * SignOffCommand can run only while HasPhoto is true and nothing is loading. A successful submit
  * sets the inherited ShowSuccessPopup flag. Licence must be assigned before signing off, because
  * its Id goes into the request.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Sporty.Api.PriteDex;
@@ -35,7 +37,8 @@
       _apiClient = apiClient;
       _mediaPicker = mediaPicker;
       _permissionService = permissionService;
-      // Starting with an empty collection lets TakePhotoCommand call Add without a null check.
+      // Starting with an empty collection lets the photo commands use it without a null check.
+      // Going through the property also subscribes to the collection's changes.
       Photos = [];
     }
 
@@ -67,8 +70,21 @@
         {
           return;
         }
+
+        // Only the current collection may drive HasPhoto, so the previous one is let go first.
+        if (_photos is not null)
+        {
+          _photos.CollectionChanged -= OnPhotosChanged;
+        }
+
         _photos = value;
+        if (_photos is not null)
+        {
+          _photos.CollectionChanged += OnPhotosChanged;
+        }
+
         OnPropertyChanged();
+        UpdateHasPhoto();
       }
     }
     #endregion
@@ -76,9 +92,53 @@
     #region Commands
     public ICommand TakePhotoCommand => new RelayCommand(async () =>
     {
+      var path = await PickPhotoPathAsync();
+      if (path is not null)
+      {
+        Photos.Add(path);
+      }
+    });
+
+    // The command parameter is the path of the photo to remove.
+    public ICommand RemovePhotoCommand => new RelayCommand<string>(path =>
+    {
+      // Photos must not change under a sign-off that is being submitted.
+      if (IsLoading || path is null)
+      {
+        return;
+      }
+
+      Photos.Remove(path);
+    });
+
+    // The command parameter is the path of the photo to replace. The new photo takes its position.
+    public ICommand ReplacePhotoCommand => new RelayCommand<string>(async oldPath =>
+    {
+      if (IsLoading || oldPath is null || !Photos.Contains(oldPath))
+      {
+        return;
+      }
+
+      var newPath = await PickPhotoPathAsync();
+      if (IsLoading || newPath is null)
+      {
+        return;
+      }
+
+      // Photos may have changed while the picker was open, so the position is looked up only now.
+      var index = Photos.IndexOf(oldPath);
+      if (index >= 0)
+      {
+        Photos[index] = newPath;
+      }
+    });
+
+    // Returns the path of the picked photo, or null when there is none.
+    private async Task<string?> PickPhotoPathAsync()
+    {
       FileResult? image;
       // Tablets go straight to the picker. Other devices must first grant camera permission, and a
-      // refusal ends the command with no change.
+      // refusal gives no photo.
       if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
       {
         image = await _mediaPicker.GetImageFromDevice();
@@ -89,22 +149,15 @@
           "Please allow access to your camera.");
         if (!granted)
         {
-          return;
+          return null;
         }
 
         image = await _mediaPicker.GetImageFromDevice();
       }
 
-      // A null result, as when the picker is dismissed, adds nothing.
-      if (image is null)
-      {
-        return;
-      }
-
-      Photos.Add(image.FullPath);
-      // Just after an Add, Any() is true, so the first photo flips HasPhoto and enables sign-off.
-      HasPhoto = Photos.Any();
-    });
+      // The image is null when, for example, the picker is dismissed.
+      return image?.FullPath;
+    }
 
     public ICommand SignOffCommand => new RelayCommand(
       execute: () =>
@@ -141,5 +194,18 @@
       }
     }
     #endregion
+
+    #region Photo tracking
+    private void OnPhotosChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateHasPhoto();
+    }
+
+    // The first photo enables sign-off, and removing the last one disables it again.
+    private void UpdateHasPhoto()
+    {
+      HasPhoto = _photos is not null && _photos.Any();
+    }
+    #endregion
   }
 }
